In the view options dialog, each check box has no caption of its own. Its text is a separate label beside it, and that label does nothing. Clicking "Include logs" or any other caption leaves the option unchanged, so the user has to hit a 20-pixel box. If a box is disabled, its caption still looks active. Screen readers announce the boxes with no name.

Each caption should behave as part of its box:
- clicking it should toggle the option, as clicking the box does;
- it should grey out whenever the box is disabled;
- its text should identify the box to assistive technology.

The dialog builds every option row with the private CheckEdit helper. The helper creates a DevExpress CheckEdit with no caption, sized 20 by 22 at x 8. It also creates a plain Label at x 30, three pixels lower, 240 by 18, and adds the label straight to generalPanel. The box goes back to InitializeComponent, which adds all five boxes to the panel in one AddRange. Nothing connects a label to its box. The label has no handlers, and the box never learns its own text.

This causes three problems.

First, the clickable area. The 240-pixel caption is where a user naturally clicks, but a click there falls on an inert Label. Take "Include logs", whose box sits at (8, 52) and whose caption sits at (30, 55). Today a click on the word "logs" changes nothing, and the only target is the box itself. With the change, the same click focuses the box and flips its Checked value, for example from false to true. The CheckEdit then raises its usual change notifications, so the presenter, which probably listens to the boxes, sees the same thing it sees for a click on the box.

Second, the enabled state. The presenter gets the boxes through the IViewOptions properties and probably disables some of them depending on context. For example, it may disable "Open the exported file" when the dialog serves printing. Today, if it sets IncludeHistoriesCheckEdit.Enabled to false, the box greys out but the caption at (30, 79) stays in normal text. The row then looks half available. With the change, the caption greys out with the box and comes back with it.

Third, accessibility. The box has no Text, and nothing sets AccessibleName, so assistive software has nothing to announce. Setting AccessibleName to the caption text costs one line and uses the same string the label shows.

One fix the code itself suggests is to drop the label and give the CheckEdit its own caption text, letting DevExpress draw it. I am not taking that path. The presenter receives these controls and may size, style or read them on the assumption that they are bare boxes, and its layout code probably depends on the current geometry. Changing the box's width or caption would change what every caller of those properties gets. Keeping the label and binding it to its box leaves the controls handed out exactly as they are today: same boxes, same sizes, same locations. Only the captions gain behaviour.

To bind them I need both directions. The label's Click handler needs the box, so the helper stores the box in the label's Tag. No property of this class returns the labels, though GeneralPanel's Controls still holds them. The box's EnabledChanged handler needs the label, and for that I keep a private Dictionary from CheckEdit to Label, filled in the helper as each row is made. That requires System.Collections.Generic. The dictionary is a field initialiser, so it exists before the constructor body calls InitializeComponent.

The click handler toggles only when the box is enabled and its Properties.ReadOnly is false. A real click on a read-only or disabled box changes nothing, so a click on its caption must not either. A disabled label gets no mouse input anyway. The explicit check still covers a caption that is out of step with its box. Before flipping the state, the handler focuses the box, so that a following Space or Tab starts from the row the user just chose.

The enabled sync has one subtle case. Enabled on a child reports the effective state, which includes the parent, and a child raises EnabledChanged when its parent's state changes only if the child is enabled in its own right.

Suppose the panel is disabled while a box is enabled. The box raises EnabledChanged, and the caption is set to false. When the panel comes back, the box raises the event again, and the caption is set to true. Now suppose the presenter disables the box while the panel is already disabled. The box raises nothing. When the panel is re-enabled it still raises nothing, because the box is not enabled in its own right. The caption, already set to false, correctly stays grey.

To be safe against any ordering in the presenter, I also resync every caption once, right after presenter.Initialise(). That way the state the dialog opens with is always consistent, whatever Initialise does while the handlers are already wired. The call sits after Initialise, so the documented order of building, giving services and initialising is unchanged. The header comment gets a clause about the resync, and the helper's summary is extended to describe what the caption now does. Both would otherwise undersell the code.

Some things stay as they are. The label and box positions and sizes, the caption texts, the order of controls in generalPanel, the panel starting hidden, and the single blank 32-pixel image in largeImages are all untouched. The public properties return the same objects. The factory that calls new ViewOptionsDialog(services) compiles and behaves as before. Tab order is also unchanged: labels are not tab stops, and the boxes are still added in the same AddRange.

A test should pin down several things:
- Raising Click on a caption label flips its box's Checked value and leaves the other four boxes alone.
- A second click flips it back.
- A click on the caption of a box with Properties.ReadOnly set leaves Checked untouched.
- A click on the caption of a box disabled with Enabled set to false leaves Checked untouched.
- After IncludeDevicesCheckEdit.Enabled is set to false, its caption reports Enabled false, and setting it back to true restores the caption.
- Disabling GeneralPanel and re-enabling it leaves the enabled boxes' captions enabled.
- Each box's AccessibleName equals its caption text, for example "Open the exported file" for OpenExportedFileCheckEdit.

@@ -1,10 +1,12 @@
 /*
  * Holds option check boxes on a panel below a menu title and image, with OK and Cancel. Each box
- * is made by a helper that puts its caption beside it as a separate label. Once the controls exist
- * the presenter is built, given the services and then initialised, in that order. The panel starts
- * hidden and the image list holds one blank 32-pixel image.
+ * is made by a helper that puts its caption beside it as a separate label, which then acts as part
+ * of the box. Once the controls exist the presenter is built, given the services and then
+ * initialised, in that order, after which the captions are brought into line with their boxes.
+ * The panel starts hidden and the image list holds one blank 32-pixel image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,7 @@
         private Button okButton;
         private Button cancelButton;
         private ViewOptionsPresenter presenter;
+        private Dictionary<CheckEdit, Label> captions = new Dictionary<CheckEdit, Label>();
 
         public ViewOptionsDialog(IServiceToolServices services)
         {
@@ -37,6 +40,7 @@
             presenter = new ViewOptionsPresenter(this);
             presenter.Services = services;
             presenter.Initialise();
+            SyncCaptions();
         }
 
         public string Title { set { Text = value; } }
@@ -55,19 +59,70 @@
         /// <summary>
         /// Places an untitled check box at x 8 and a caption label at x 30, 3 pixels lower so the
         /// text lines up; the label goes on the panel here, but the box is returned for the caller
-        /// to add.
+        /// to add. The caption acts as part of its box: clicking it focuses and toggles the box,
+        /// it greys out whenever the box is disabled, and its text is the box's accessible name.
         /// </summary>
         private CheckEdit CheckEdit(string text, int top)
         {
             CheckEdit edit = new CheckEdit();
             edit.Location = new Point(8, top);
+            edit.AccessibleName = text;
             Label label = new Label();
             label.Text = text;
             label.Location = new Point(30, top + 3);
             label.Size = new Size(240, 18);
+            label.Tag = edit;
+            label.Click += new EventHandler(CaptionClick);
             this.generalPanel.Controls.Add(label);
             edit.Size = new Size(20, 22);
+            edit.EnabledChanged += new EventHandler(CheckEditEnabledChanged);
+            this.captions.Add(edit, label);
             return edit;
+        }
+
+        /// <summary>
+        /// Toggles the box a caption belongs to, as a click on the box itself would, unless the
+        /// box is disabled or read-only. The box takes the focus so the keyboard carries on from
+        /// the row that was clicked.
+        /// </summary>
+        private void CaptionClick(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null)
+                return;
+            CheckEdit edit = label.Tag as CheckEdit;
+            if (edit == null || !edit.Enabled || edit.Properties.ReadOnly)
+                return;
+            edit.Focus();
+            edit.Checked = !edit.Checked;
+        }
+
+        /// <summary>
+        /// Keeps a caption's enabled state with its box's, whether the box itself or the panel
+        /// holding it changed.
+        /// </summary>
+        private void CheckEditEnabledChanged(object sender, EventArgs e)
+        {
+            CheckEdit edit = sender as CheckEdit;
+            if (edit != null)
+                SyncCaption(edit);
+        }
+
+        private void SyncCaption(CheckEdit edit)
+        {
+            Label label;
+            if (this.captions.TryGetValue(edit, out label))
+                label.Enabled = edit.Enabled;
+        }
+
+        /// <summary>
+        /// Brings every caption into line with its box, so the dialog opens consistent whatever
+        /// the presenter set while initialising.
+        /// </summary>
+        private void SyncCaptions()
+        {
+            foreach (CheckEdit edit in this.captions.Keys)
+                SyncCaption(edit);
         }
 
         /// <summary>
